The step that edits program settings only ever creates start-menu links. When a product's program is no longer in the program folder, the link that an earlier run created for it stays in the start menu and points at nothing. The step should also clear out such orphaned links. A link name that another product still provides must be kept, and a link that cannot be deleted must not stop the step.

CreateProductLinks goes through every main product and computes the program path by combining the program folder with ExeFile. It creates a link only if ExeFile is non-empty, the program exists, and the LinkName has not yet been claimed in the created set. A product whose program is missing is skipped without a trace. The step never deletes anything, so after a program is removed, its old link probably remains in the common start menu as a dead entry. Nothing in the loop remembers which names belonged to missing programs, so there is nothing to clean up afterwards.

My plan is to collect a second set of link names, covering products that have a non-empty ExeFile and a non-empty LinkName but whose program does not exist. This goes in an else-if on the existing condition. A product whose program exists but whose name is already taken also falls into the else branch. It fails the File.Exists check there, so it is never counted as missing. A product with an empty ExeFile is left alone, because this step never created a link for it and the link may come from somewhere else. Order matters. A missing product can appear before another product with the same LinkName whose program exists. So I remove the created names from the missing set only after the loop, with ExceptWith, instead of deciding inside the loop.

For each remaining name I build the link path as the start-menu folder combined with the name plus ".lnk". That is the file name passed to shortcut.Create, which probably places the link directly in that folder. If that file exists, I delete it and log it the same way creation is logged. The common start menu usually needs administrator rights, and a link can be locked. IOException and UnauthorizedAccessException are therefore caught and logged as warnings, and the loop moves on to the next name. The step still ends with its End line, and the caller still gets OK, as today. The summary comment gets a second clause about the removal. The inline comment on the creation condition stays true.

Two examples. Suppose a product has LinkName "Kasse" and ExeFile "kasse.exe", the program folder no longer contains kasse.exe, and the start menu still holds Kasse.lnk. Today nothing happens and the dead link remains. With the change, "Kasse" lands in the missing set and Kasse.lnk is deleted. Now suppose a second product also uses "Kasse" and its program does exist. Today that product's link is created. With the change it is created as well, and ExceptWith removes "Kasse" from the missing set, so the fresh link is not deleted.

A test should cover three cases: a stale link for a missing program disappears, a name shared with an existing program survives regardless of product order, and a product with an empty ExeFile never causes a deletion.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Creates a start-menu link for each product whose program is in the program folder.
+        /// Creates a start-menu link for each product whose program is in the program folder and
+        /// removes the links of products whose program is missing, unless another product keeps the name.
         /// </summary>
         private void CreateProductLinks()
         {
@@ -120,6 +121,7 @@
             var programFolder = Directory.GetParent(_frm1.ApplicationStartupPath).FullName;
             var startmenu = clsShell32.GetCommonStartmenuPath();
             var created = new HashSet<string>();
+            var missing = new HashSet<string>();
             foreach (var produkt in new nlbHauptprodukte().lstAlleNlbHauptprodukte)
             {
                 var exe = Path.Combine(programFolder, produkt.ExeFile);
@@ -130,6 +132,33 @@
                 {
                     shortcut.Create(exe, startmenu, produkt.CmdArgs, programFolder + produkt.WorkDir, produkt.Icon, produkt.LinkName, "", produkt.LinkName + ".lnk");
                     Logger.Info("Verknüpfung '" + produkt.LinkName + "' angelegt.");
+                }
+                else if (produkt.ExeFile != string.Empty && !string.IsNullOrEmpty(produkt.LinkName) && !File.Exists(exe))
+                {
+                    missing.Add(produkt.LinkName);
+                }
+            }
+            // Only after the loop, so a name created by a later product is kept as well.
+            missing.ExceptWith(created);
+            foreach (var linkName in missing)
+            {
+                var link = Path.Combine(startmenu, linkName + ".lnk");
+                if (!File.Exists(link))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(link);
+                    Logger.Info("Verknüpfung '" + linkName + "' entfernt.");
+                }
+                catch (IOException ex)
+                {
+                    Logger.Warn("Verknüpfung '" + linkName + "' konnte nicht entfernt werden: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Warn("Verknüpfung '" + linkName + "' konnte nicht entfernt werden: " + ex.Message);
                 }
             }
             Logger.Info("*** End Anpassen des nlbw\\Programm-Ordners ***");
